Loop packs are only discovered when the storage is built at startup. A pack folder copied into the packs directory while the program is running stays invisible until a restart. Someone installing a new pack mid-session has to save, quit and reopen just to see its loops. We want a way to look through the packs folder again at runtime and pick up newly installed packs. Packs that are already loaded should be left exactly as they are, including their decoded audio and wave images. The caller should learn how many packs were added. Startup behaviour must not change.

Today the constructor does all the discovery. It stores the graphics device and seeds the list with the "Master" channel type. It then walks every pack.json under the folder it was given, in path order, and deserializes each one into a private manifest. For each channel type in the manifest, it stamps every loop with the pack name, the resolved file path and a back reference to the storage. Finally it either finds a channel type of the same name or creates one, and appends an NGPackModel carrying the manifest's PackId and the loops.

The folder path is only a constructor parameter and is never kept. Nothing else in the class can read the folder again, so the set of packs is fixed at construction.

Nothing here is specific to startup. It is a pure "merge whatever manifests are on disk into ChannelTypes" step. That makes the natural shape clear: keep the folder in a readonly field, move the scan into a private method, and call that method from the constructor and from a new public method that users of the storage can invoke, for example from a menu.

The rescan must not rebuild what is already there. One way would be to clear ChannelTypes and scan from scratch. That would throw away every NGLoopModel that has already been decoded. LoadLoop keeps the decoded shorts on the loop object and queues a texture for it, so a rebuild means decoding again and leaking the old textures. It would also break screens that hold on to the old objects. InsertLoopScreen, for instance, keeps a reference to a channel type's Packs list. Appending to the existing lists keeps all of that intact, and any pack added to an existing channel type simply shows up in the list such a screen already holds.

So the scan needs to tell packs it has already seen from new ones. The manifest's PackId is the obvious key. It is what blocks store in the song, and it is what GetLoop and the sequencer match on. Paths would be the wrong key, because someone might rename a pack folder. Before a rescan I collect every PackId currently in any channel type's Packs into a HashSet<Guid>. The scan then skips any manifest whose PackId is in that set, before it touches its loops. Skipping that early matters. Otherwise the loops of an already loaded pack would be deserialized again and their FilePath, PackName and Storage reassigned on throwaway objects. That is harmless but pointless.

One subtlety is how the constructor's behaviour is kept. Today, if two folders happen to declare the same PackId, both get appended. GetLoop then just finds the first. I do not want startup to start silently dropping packs, so the constructor passes an empty set. I also deliberately do not add ids to the set while scanning, so within one pass the old behaviour holds. On a later rescan, both duplicate folders already have a known id and are skipped, which is the sensible outcome.

The scan method counts manifests it actually merged, incrementing once per manifest after its channel types are processed, and returns that count. The rescan method returns it too. The count lets a caller show "2 packs added" or "no new packs" without diffing ChannelTypes itself. The constructor ignores it. The count is per manifest rather than per NGPackModel, because one manifest can contribute to several channel types, and the user thinks in packs.

For example, suppose the folder holds packs A and B when the program starts, and the user then copies in pack C, which has a "Drums" and a new "Synth" channel type. Under the present lines there is no way to see C at all. With the new lines, calling the rescan builds the known set {A, B}, skips A's and B's manifests, and merges C. "Drums" already exists, so C's drum loops become a new NGPackModel appended to that channel type's Packs. "Synth" is new, so a channel type is created with C's name, pretty name, group and color, and appended after the existing ones. The method returns 1. Calling it again immediately finds A, B and C all known and returns 0, with ChannelTypes unchanged.

Ordering stays as the constructor produces it for the initial packs. Newly discovered channel types go at the end, which is where a restart would put them if the new pack's path sorted last. That difference in order is acceptable for an add-channel menu, and it is the price of not rebuilding.

Threading needs a word. ChannelTypes is a plain List that the sequencer and loop screens read while drawing. LoadLoop can run off the main thread, which is why NonDrawActions exists, but nothing else here is synchronised. A rescan that appends to these lists must therefore run on the main thread, between frames. I state that in the method's summary rather than adding locks that every reader would then have to honour. The texture queue is untouched, because new loops are loaded lazily through GetLoop and LoadLoop exactly like the initial ones.

Removed packs are not handled. If a folder disappears, its pack stays listed and its loops keep whatever audio they already decoded. Removing it would invalidate blocks in the open song that point at those ids, so dropping it is a larger decision. The summary says plainly that only additions are picked up. A manifest with no channel types, or a folder that has vanished, fails in the rescan the same way it would have failed at startup. I keep that behaviour rather than inventing a new error policy in the same change.

The class summary currently says the storage holds "the installed loop packs". That stays true, but I extend it to say the folder can be looked through again for packs installed later, so the class comment does not imply the set is fixed.

Callers keep compiling unchanged. The constructor signature, ChannelTypes, NonDrawActions, Decoders, GetLoop, LoadUnloadedLoops and LoadLoop are all untouched. The only public addition is the rescan method, and the new field and scan helper are private.

A test should build the storage over a temporary folder with one pack, then write a second pack.json into a new subfolder. It should assert that the rescan returns 1 and that the second pack's loops are reachable through GetLoop for their channel type. It should also check that a loop of the first pack obtained before the rescan is the very same object afterwards, with its decoded Left still set, and that a second rescan returns 0.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The installed loop packs, by channel type. Each pack is a folder holding pack.json and its
-    /// loops; a loop's audio is loaded when it is first needed.
+    /// loops; a loop's audio is loaded when it is first needed. The folder can be looked through
+    /// again at runtime to pick up packs installed since.
     /// </summary>
     public class NGPackStorage
     {
@@ -27,6 +28,8 @@
         public readonly List<IAudioDecoder> Decoders = new List<IAudioDecoder> { new OggVorbisDecoder() };
 
         private readonly GraphicsDevice graphicsDevice;
+
+        private readonly string packsFolder;
 
         private class PackManifest
         {
@@ -43,10 +46,34 @@
         public NGPackStorage(GraphicsDevice graphicsDevice, string packsFolder)
         {
             this.graphicsDevice = graphicsDevice;
+            this.packsFolder = packsFolder;
             ChannelTypes.Add(new ChannelTypeModel { Name = "Master", PrettyNameName = "Master", Color = Color.Gray });
+            AddPacks(new HashSet<Guid>());
+        }
+
+        /// <summary>
+        /// Looks through the packs folder again and adds the packs installed since, so they can be used
+        /// without a restart. Packs already known by id are left as they are, loaded audio included;
+        /// packs whose folder was removed stay listed. Call from the main thread, as the screens read
+        /// ChannelTypes while drawing.
+        /// </summary>
+        /// <returns>The number of packs added.</returns>
+        public int RescanPacks()
+        {
+            var known = new HashSet<Guid>(ChannelTypes.SelectMany(x => x.Packs).Select(x => x.PackId));
+            return AddPacks(known);
+        }
+
+        /// <summary>
+        /// Merges every pack.json in the packs folder whose pack id is not in known into ChannelTypes.
+        /// </summary>
+        private int AddPacks(HashSet<Guid> known)
+        {
+            var added = 0;
             foreach (var manifestFile in Directory.GetFiles(packsFolder, "pack.json", SearchOption.AllDirectories).OrderBy(x => x))
             {
                 var manifest = JsonConvert.DeserializeObject<PackManifest>(File.ReadAllText(manifestFile));
+                if (known.Contains(manifest.PackId)) continue;
                 foreach (var channelType in manifest.ChannelTypes)
                 {
                     foreach (var loop in channelType.Loops)
@@ -63,7 +90,9 @@
                     }
                     existing.Packs.Add(new NGPackModel { PackId = manifest.PackId, Loops = channelType.Loops });
                 }
+                added++;
             }
+            return added;
         }
 
         /// <summary>
